When the packaged Java library lacks `start` or `onServiceStartCommand` as this binding expects them, the push core's first calls fail with only the runtime's bare lookup error. That error should also say which method is missing and that the library and binding probably do not match, and existing catch blocks should keep working.

Both `Start` and `OnServiceStartCommand` resolve their JNI method ID on first use by calling `JNIEnv.GetMethodID` directly, and nothing around that call deals with failure. If the Java class has no method of that name and signature, the runtime's `NoSuchMethodError` goes straight to the caller. Nothing on this side adds the likely reason: the Java library packaged with the app is not the one these signatures were written against. These two calls are where the push core and its service get going, so they are probably where such a mismatch shows first, and that is why I limit the work to them.

I want to keep the exception type. Turning the failure into a .NET exception would read more naturally in C#, but any code that already catches `NoSuchMethodError` would stop matching. Returning false from `Start` would be worse, because a packaging fault would look like an ordinary refusal to start. So a failed lookup raises a new `NoSuchMethodError` with a clearer message and attaches the runtime's error as its Java cause, so no detail is lost. Both methods need the same treatment, so one small private lookup serves them. It uses `class_ref` just as the present calls do.

Take a library whose `onServiceStartCommand` accepts only an Intent and one int. Today `OnServiceStartCommand` lets the runtime's own error through. Afterwards the message begins "IPushCore has no Java method onServiceStartCommand(Landroid/content/Intent;II)I" and goes on to say that the library probably does not match the binding. With a matching library, the lookup returns the same ID as before and the cached field is filled as it is now.

Only the lookup is covered. An exception thrown inside the Java method itself is a different fault and has to pass through untouched. After a failed lookup the field stays at `IntPtr.Zero`, so the next call tries again and fails with the same explanation. A test should run both methods against a Java class lacking them and check the exception type, the method name in the message and the attached cause. It should also check that an exception raised by an existing `start` arrives unchanged.

@@ -137,7 +137,7 @@
 		public unsafe int OnServiceStartCommand (global::Android.Content.Intent p0, int p1, int p2)
 		{
 			if (id_onServiceStartCommand_Landroid_content_Intent_II == IntPtr.Zero)
-				id_onServiceStartCommand_Landroid_content_Intent_II = JNIEnv.GetMethodID (class_ref, "onServiceStartCommand", "(Landroid/content/Intent;II)I");
+				id_onServiceStartCommand_Landroid_content_Intent_II = GetStartMethodID ("onServiceStartCommand", "(Landroid/content/Intent;II)I");
 			// The Intent comes first, then the two ints, in the order the (Intent, int, int)
 			// signature gives them.
 			JValue* __args = stackalloc JValue [3];
@@ -147,10 +147,25 @@
 			return JNIEnv.CallIntMethod (Handle, id_onServiceStartCommand_Landroid_content_Intent_II, __args);
 		}
 
+		// Looks up a method that starts the push core or its service. A failed lookup keeps its
+		// exception type, so existing catch blocks still match, and the runtime's own error is
+		// attached as the cause.
+		IntPtr GetStartMethodID (string name, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (global::Java.Lang.NoSuchMethodError e) {
+				var error = new global::Java.Lang.NoSuchMethodError ("IPushCore has no Java method " + name + signature +
+					". The packaged Java library probably does not match this binding.");
+				error.InitCause (e);
+				throw error;
+			}
+		}
+
 		public unsafe bool Start (global::Android.Content.Context p0)
 		{
 			if (id_start_Landroid_content_Context_ == IntPtr.Zero)
-				id_start_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "start", "(Landroid/content/Context;)Z");
+				id_start_Landroid_content_Context_ = GetStartMethodID ("start", "(Landroid/content/Context;)Z");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
 			// Returns the boolean from the Java start method for the given Context.
